When a dependencia is inserted or updated with a badly written value, the client gets no usable answer. A start date that is empty or not in dd/MM/yyyy form, a malformed optional date or a non-numeric code makes the action fail with an exception. When CODDEPENDENCIATIPO and NIVEL are both missing, only the first is reported.

Both operations should answer such requests with the usual 400, naming every missing or malformed field at once, so a form can be corrected in one round. Valid requests and the existing "no puede ser nulo ó vacio" texts must stay as they are.

Insertar and Actualizar both receive a DependenciaModel whose dates and numeric codes are strings, and both turn those strings into typed values before calling the service. The conversion relies on DateTime.ParseExact and Convert.ToDecimal, which report bad input by throwing. Nothing in these blocks catches the exception, so a typing mistake in a date leaves the action as a FormatException. Yet for an empty CODDEPENDENCIATIPO or NIVEL the same blocks already build a proper 400 with a model error. The gap is that only two kinds of mistake get that treatment.

The worst case is FECHAINI. The other two dates are tested with String.IsNullOrEmpty first, so an empty value becomes null. FECHAINI goes straight into ParseExact, so a null gives an ArgumentNullException and an empty string a FormatException. The field is effectively mandatory, since it is held in a plain DateTime, but the client is never told so in words.

The second weakness is the early return. The CODDEPENDENCIATIPO check leaves the action as soon as the value is empty, so NIVEL is never looked at. Someone filling in a form with several mistakes discovers them one request at a time, and a bad date hides all the rest because it throws before any number is examined.

Take a request with FECHAINI "05/03/2021", FECHAFIN "31/02/2021", CODDEPENDENCIATIPO "2" and an empty NIVEL. Today the start date parses, the end date throws because February has no day 31, and the missing NIVEL is never mentioned. With the new code the start date still becomes 5 March 2021, and the answer is a 400 whose ModelState holds "FECHAFIN debe tener el formato dd/MM/yyyy" and "NIVEL no puede ser nulo ó vacio". The service is not called.

A second request has good dates and leaves both CODDEPENDENCIATIPO and NIVEL empty. Today it gets a 400 with the CODDEPENDENCIATIPO text alone. Afterwards it gets the same 400 shape with both texts under the InvalidModel key. If only one of the two is empty, the error content is what the client receives now, because the helper builds the sentence from the field name and the same ending.

The simplest alternative is a try/catch around the conversion that returns the exception message. I reject it because a FormatException message does not say which field was wrong, and it would still stop at the first failure. Naming the field and continuing with the rest both need the check to happen per field, without exceptions as the signal.

So I want two private helpers, one for dates and one for numbers. Each takes the field name, the text and whether the field is mandatory, registers a model error when something is wrong, and returns a nullable value. They use TryParseExact and TryParse. Being private, they do not become endpoints on the controller. Both actions call them, so the accepted format and the error texts live in one place instead of being repeated.

I considered going further and sharing the construction of the Dependencia_TEO as well. I leave that in each action. It is a flat assignment that works today, and each action passes the entity to its own service call. Keeping the variable names and types lets the initializers stand untouched, which keeps the risk of this work inside the conversion. The cost is that the mandatory flags are stated in both actions, and the comment in Actualizar has to say so.

To decide whether to stop, I compare ModelState.ErrorCount with its value before the conversion began. Checking ModelState.IsValid would be shorter, but it would also count errors that were there before these checks. Whether such errors can reach the action depends on how the framework's automatic validation is configured, which I would rather not depend on. Only an increase caused by these conversions stops the request.

The mandatory values need care, because the helper returns a nullable and the local variables are not nullable. I use GetValueOrDefault at that point. After a failure it produces a placeholder such as 0 or DateTime.MinValue, which must never be stored. It cannot be, because a null result for a mandatory field always comes with a registered error, and the count check returns before the entity is built.

Accepted input must not shift. ParseExact without styles corresponds to TryParseExact with DateTimeStyles.None, and I keep the same pattern and invariant culture, so "5/3/2021" is still not accepted. Convert.ToDecimal on a string parses with the current culture, and decimal.TryParse without further arguments does the same with the same number style. The dependence on the server's decimal separator therefore remains. It may deserve attention one day, but changing it here would alter how existing clients' numbers are read.

Some edge cases fall out of this. Text made only of spaces is not empty for String.IsNullOrEmpty, so it is reported as malformed, where today it throws. A number too large for decimal raises an OverflowException today and becomes a "debe ser un número válido" error. Empty optional fields still give null with no error, so clearing FECHAFIN or CODEMPLEADORESPONSABLE keeps working.

What a caller notices is limited: exceptions from conversion become 400 responses, and a 400 may now carry several InvalidModel errors. A client that reads only the first one still finds a valid message, and the body keeps Error, Message and ModelState. Several comments describe the throwing behaviour or claim that NIVEL hides behind CODDEPENDENCIATIPO; those become false and have to be rewritten, along with the summary at the top of the file.

Tests should run against both actions with a fake service. They should pin that the two requests above give a 400 with the exact texts and no service call, that an empty FECHAINI is reported as mandatory, and that "abc" in an optional code names that code. A fully valid request should still hand the service the same dates and decimals, with null for the empty optional ones. One more case should start with an unrelated error in ModelState and check that valid fields still reach the service.

@@ -3,8 +3,9 @@
  * endpoints, forwarding each request to the injected IDependenciaSe service. The service answers
  * with an object whose Estado, Resultado, TotalItems and Errores the actions turn into 200, 404 or
  * 400 responses. Insert and update first convert the string fields of DependenciaModel: dates in
- * dd/MM/yyyy form and numeric codes to decimal. They then build a Dependencia_TEO entity for the
- * service. The controller keeps no state of its own beyond the service reference.
+ * dd/MM/yyyy form and numeric codes to decimal. Every missing mandatory field and every value that
+ * cannot be converted is reported in one 400; only a clean request becomes a Dependencia_TEO entity
+ * for the service. The controller keeps no state of its own beyond the service reference.
  */
 using System;
 using System.Linq;
@@ -91,91 +92,44 @@
         [HttpPost("V1/Insertar")]
         public async Task<ActionResult> Insertar([FromBody] DependenciaModel param)
         {
+            // Errors present before the conversion are not held against the fields checked here;
+            // only an increase over this number stops the request.
+            int erroresPrevios = ModelState.ErrorCount;
+
             // A missing or unreadable JSON body binds to null, which skips all conversion and
             // reaches the "Modelo invalido" response at the end.
             if (param != null)
             {
                 //FORMATEO FECHAS
-                DateTime? FechaAA = DateTime.MinValue;
                 // An empty or null administrative-act date becomes a null date; otherwise it must
                 // match dd/MM/yyyy exactly, e.g. "05/03/2021" parses as 5 March 2021. A value like
-                // "5/3/2021" throws FormatException, which this action does not catch.
-                if (String.IsNullOrEmpty(param.ACTOADMINISTRATIVOFECHA)== true)
-                {
-                    FechaAA = null;
-                }
-                else
-                {
-                    FechaAA = Convert.ToDateTime(DateTime.ParseExact(
-                              param.ACTOADMINISTRATIVOFECHA,
-                              "dd/MM/yyyy",
-                              CultureInfo.InvariantCulture));
-                }
-
-                // FECHAINI has no empty check, so a null, empty or wrongly formatted start date
-                // throws here instead of producing a validation message. The Convert.ToDateTime
-                // wrapper returns the parsed value unchanged.
-                DateTime FechaIni = Convert.ToDateTime(DateTime.ParseExact(
-                    param.FECHAINI,
-                    "dd/MM/yyyy",
-                    CultureInfo.InvariantCulture));
-
-                DateTime? FechaFin = DateTime.MinValue;
+                // "5/3/2021" registers a model error that names the field.
+                DateTime? FechaAA = ConvertirFecha(
+                    "ACTOADMINISTRATIVOFECHA", param.ACTOADMINISTRATIVOFECHA, false);
+
+                // The start date is mandatory. The default value only appears after a failed
+                // conversion, and such a request is answered with a 400 before it is used.
+                DateTime FechaIni = ConvertirFecha("FECHAINI", param.FECHAINI, true).GetValueOrDefault();
+
                 // The end date is optional in the same way as the administrative-act date, and an
                 // empty value stores null.
-                if (String.IsNullOrEmpty(param.FECHAFIN) == true)
-                {
-                    FechaFin = null;
-                }
-                else
-                {
-                    FechaFin = Convert.ToDateTime (DateTime.ParseExact(
-                         param.FECHAFIN,
-                         "dd/MM/yyyy",
-                         CultureInfo.InvariantCulture));
-                }
+                DateTime? FechaFin = ConvertirFecha("FECHAFIN", param.FECHAFIN, false);
 
                 //FORMATEO NUMEROS
-                decimal? codActoAdmon;
-                codActoAdmon = null;
-                // Convert.ToDecimal(string) parses with the current thread culture, so the decimal
-                // separator the client must send depends on server culture. Non-numeric text
-                // throws FormatException.
-                if (String.IsNullOrEmpty(param.CODACTOADMINISTRATIVO) == false)
-                {
-                    codActoAdmon = Convert.ToDecimal(param.CODACTOADMINISTRATIVO);
-                }
-
-                decimal codDependenciaTipo;
-                // The dependency type is mandatory. An empty value returns 400 before the service
-                // is called, and any dates already parsed are discarded.
-                if (String.IsNullOrEmpty(param.CODDEPENDENCIATIPO) == false)
-                {
-                    codDependenciaTipo = Convert.ToDecimal(param.CODDEPENDENCIATIPO);
-                }
-                else
-                {
-                    ModelState.AddModelError("InvalidModel", "CODDEPENDENCIATIPO no puede ser nulo ó vacio");
-                    return BadRequest(new { Error = true, Message = "Error", ModelState });
-                }
-
-                decimal? CodEmpleadorResponsable;
-                CodEmpleadorResponsable = null;
-                if (String.IsNullOrEmpty(param.CODEMPLEADORESPONSABLE) == false)
-                {
-                    CodEmpleadorResponsable = Convert.ToDecimal(param.CODEMPLEADORESPONSABLE);
-                }
-
-                // NIVEL is checked last, so a request missing both it and CODDEPENDENCIATIPO
-                // reports only the CODDEPENDENCIATIPO error.
-                decimal codNivel;
-                if (String.IsNullOrEmpty(param.NIVEL) == false)
-                {
-                    codNivel = Convert.ToDecimal(param.NIVEL);
-                }
-                else
-                {
-                    ModelState.AddModelError("InvalidModel", "NIVEL no puede ser nulo ó vacio");
+                // The dependency type and NIVEL are mandatory; the other two codes become null
+                // when they are empty.
+                decimal? codActoAdmon = ConvertirNumero(
+                    "CODACTOADMINISTRATIVO", param.CODACTOADMINISTRATIVO, false);
+                decimal codDependenciaTipo = ConvertirNumero(
+                    "CODDEPENDENCIATIPO", param.CODDEPENDENCIATIPO, true).GetValueOrDefault();
+                decimal? CodEmpleadorResponsable = ConvertirNumero(
+                    "CODEMPLEADORESPONSABLE", param.CODEMPLEADORESPONSABLE, false);
+                decimal codNivel = ConvertirNumero("NIVEL", param.NIVEL, true).GetValueOrDefault();
+
+                // The check waits until every field has been converted, so the 400 lists all the
+                // problems of the request and the service is never called with default values.
+                if (ModelState.ErrorCount > erroresPrevios)
+                {
                     return BadRequest(new { Error = true, Message = "Error", ModelState });
                 }
 
@@ -218,78 +172,34 @@
         [HttpPut("V1/Actualizar")]
         public async Task<ActionResult> Actualizar([FromBody] DependenciaModel param)
         {
-            // Conversion and validation repeat the insert action step for step; a change to the
-            // date format or the required fields must be made in both actions to keep them
-            // consistent.
+            // Conversion and validation use the same helpers as the insert action, in the same
+            // order. Which fields are mandatory is stated in each action, so a change to that must
+            // be made in both to keep them consistent.
+            int erroresPrevios = ModelState.ErrorCount;
+
             if (param != null)
             {
                 //FORMATEO FECHAS
-                DateTime? FechaAA = DateTime.MinValue;
-                if (String.IsNullOrEmpty(param.ACTOADMINISTRATIVOFECHA) == true)
-                {
-                    FechaAA = null;
-                }
-                else
-                {
-                    FechaAA = Convert.ToDateTime(DateTime.ParseExact(
-                              param.ACTOADMINISTRATIVOFECHA,
-                              "dd/MM/yyyy",
-                              CultureInfo.InvariantCulture));
-                }
-
-                // As in insert, the start date is parsed without a prior empty check, and a parse
-                // failure escapes the action as an exception.
-                DateTime FechaIni = Convert.ToDateTime(DateTime.ParseExact(
-                    param.FECHAINI,
-                    "dd/MM/yyyy",
-                    CultureInfo.InvariantCulture));
-
-                DateTime? FechaFin = DateTime.MinValue;
-                if (String.IsNullOrEmpty(param.FECHAFIN) == true)
-                {
-                    FechaFin = null;
-                }
-                else
-                {
-                    FechaFin = Convert.ToDateTime(DateTime.ParseExact(
-                         param.FECHAFIN,
-                         "dd/MM/yyyy",
-                         CultureInfo.InvariantCulture));
-                }
+                DateTime? FechaAA = ConvertirFecha(
+                    "ACTOADMINISTRATIVOFECHA", param.ACTOADMINISTRATIVOFECHA, false);
+
+                // As in insert, only the start date is mandatory.
+                DateTime FechaIni = ConvertirFecha("FECHAINI", param.FECHAINI, true).GetValueOrDefault();
+
+                DateTime? FechaFin = ConvertirFecha("FECHAFIN", param.FECHAFIN, false);
 
                 //FORMATEO NUMEROS
-                decimal? codActoAdmon;
-                codActoAdmon = null;
-                if (String.IsNullOrEmpty(param.CODACTOADMINISTRATIVO) == false)
-                {
-                    codActoAdmon = Convert.ToDecimal(param.CODACTOADMINISTRATIVO);
-                }
-
-                decimal codDependenciaTipo;
-                if (String.IsNullOrEmpty(param.CODDEPENDENCIATIPO) == false)
-                {
-                    codDependenciaTipo = Convert.ToDecimal(param.CODDEPENDENCIATIPO);
-                } else
-                {
-                    ModelState.AddModelError("InvalidModel", "CODDEPENDENCIATIPO no puede ser nulo ó vacio");
-                    return BadRequest(new { Error = true, Message = "Error", ModelState });
-                }
-
-                decimal? CodEmpleadorResponsable;
-                CodEmpleadorResponsable = null;
-                if (String.IsNullOrEmpty(param.CODEMPLEADORESPONSABLE) == false)
-                {
-                    CodEmpleadorResponsable = Convert.ToDecimal(param.CODEMPLEADORESPONSABLE);
-                }
-
-                decimal codNivel;
-                if (String.IsNullOrEmpty(param.NIVEL) == false)
-                {
-                    codNivel = Convert.ToDecimal(param.NIVEL);
-                }
-                else
-                {
-                    ModelState.AddModelError("InvalidModel", "NIVEL no puede ser nulo ó vacio");
+                decimal? codActoAdmon = ConvertirNumero(
+                    "CODACTOADMINISTRATIVO", param.CODACTOADMINISTRATIVO, false);
+                decimal codDependenciaTipo = ConvertirNumero(
+                    "CODDEPENDENCIATIPO", param.CODDEPENDENCIATIPO, true).GetValueOrDefault();
+                decimal? CodEmpleadorResponsable = ConvertirNumero(
+                    "CODEMPLEADORESPONSABLE", param.CODEMPLEADORESPONSABLE, false);
+                decimal codNivel = ConvertirNumero("NIVEL", param.NIVEL, true).GetValueOrDefault();
+
+                // As in insert, all the field errors are returned together.
+                if (ModelState.ErrorCount > erroresPrevios)
+                {
                     return BadRequest(new { Error = true, Message = "Error", ModelState });
                 }
 
@@ -368,5 +278,60 @@
             ModelState.AddModelError("Error", string.Join(",", response.Errores));
             return BadRequest(new { Error = true, Message = "Error", ModelState });
         }
+
+        /// <summary>
+        /// Converts a dd/MM/yyyy text to a date. An empty optional field gives null without error;
+        /// an empty mandatory field or a malformed text gives null and registers a model error.
+        /// </summary>
+        private DateTime? ConvertirFecha(string campo, string valor, bool obligatorio)
+        {
+            if (String.IsNullOrEmpty(valor) == true)
+            {
+                if (obligatorio == true)
+                {
+                    ModelState.AddModelError("InvalidModel", campo + " no puede ser nulo ó vacio");
+                }
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(
+                    valor,
+                    "dd/MM/yyyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out fecha) == false)
+            {
+                ModelState.AddModelError("InvalidModel", campo + " debe tener el formato dd/MM/yyyy");
+                return null;
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Converts a numeric code to decimal, with the same rules for empty and malformed values
+        /// as ConvertirFecha.
+        /// </summary>
+        private decimal? ConvertirNumero(string campo, string valor, bool obligatorio)
+        {
+            if (String.IsNullOrEmpty(valor) == true)
+            {
+                if (obligatorio == true)
+                {
+                    ModelState.AddModelError("InvalidModel", campo + " no puede ser nulo ó vacio");
+                }
+                return null;
+            }
+
+            // The text is parsed with the current thread culture, so the decimal separator the
+            // client must send depends on server culture.
+            decimal numero;
+            if (decimal.TryParse(valor, out numero) == false)
+            {
+                ModelState.AddModelError("InvalidModel", campo + " debe ser un número válido");
+                return null;
+            }
+            return numero;
+        }
     }   
 }
